The catalogue socket always makes three attempts to connect, five seconds apart, and whoever creates it has no say in either number. A screen that wants to fail fast still waits through two five-second pauses, and one that should ride out a longer outage gives up after the third failure. Let the creator of a socket choose how many attempts one open makes and how long it waits between them. A count below one, or a wait that is negative or too long to be scheduled, should be refused at construction. Existing callers must keep today's behaviour and log texts.

The retry policy of this socket is written straight into OpenAsync. The loop starts from a local set to 3, the wait is a literal 5000 milliseconds, and the log texts repeat both figures by hand: the attempt number is computed as 4 minus the remaining count, the retry message says 5 seconds, and the final message says 3 attempts. Nothing in the constructor touches any of this, so every socket behaves alike whatever it is used for.

That is a real limitation, because the right answer depends on the situation. If the hub refuses every start, a caller spends ten seconds in waits, plus the time of the three starts themselves, before ConnectionLost is raised. A caller with something else to show would rather hear after one failure. In the other direction, an outage of half a minute outlasts the loop if each start fails quickly, and the open ends although a few more tries would have got through.

I put the two values on the constructor, as optional parameters after the logger. The alternative is to pass them to OpenAsync, but the header comment says that OnClosed calls OpenAsync again after a connection drops, and that internal call has no caller to supply values. Kept on the instance, the policy covers the first open and every reconnect alike. It also leaves the signature of OpenAsync alone, which matters because the class probably implements it for an interface.

Another option is SignalR's own automatic reconnect. It deals with connections that drop after they are established, not with a first start that fails, and it would run alongside the reconnect this class already does. A growing delay is also possible, but it brings in a growth factor and a ceiling that nobody needs yet. A count and a fixed wait are exactly the two quantities the loop already has, so I only make them adjustable.

Compatibility rests on the defaults. AuctionCentreCataloguesSocketFactory builds the socket with five positional arguments ending in the logger, and that call still compiles and gets three attempts and five seconds. The new settings take effect only for code that passes them, so letting the factory's own callers choose would be a separate step in that file.

The values need checking, because the loop does not cope with every number. With a count of 0 the while condition is false at once, no start is made, and the code goes straight on to call Join on a hub that was never started. A negative delay, or one above int.MaxValue milliseconds, can make Task.Delay throw from inside the catch block, and the general handler would then report a configuration mistake as a lost connection. One negative value, minus one millisecond, would even wait forever. I therefore reject all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made.

Two boundary values stay legal on purpose. A count of 1 means no retry: the first failure brings the remaining count to 0 and the timeout exception leaves before any wait. A delay of zero means retry immediately, and since Task.Delay still receives the cancellation token, a cancelled open still ends at that point instead of going round again.

With the defaults, and every start failing, the present lines log attempts 1, 2 and 3, say twice that they will try again in 5 seconds, and finish with a failure in 3 attempts. The new lines give the same: 3 - 3 + 1, 3 - 2 + 1 and 3 - 1 + 1 are again 1, 2 and 3, and the total seconds of the default delay format as 5. With a count of 5 and a delay of two seconds, which cannot be expressed today, the log runs from attempt 1 to 5 with four waits of 2 seconds, and the closing text says 5 attempts. Had I left the expression based on 4 in place, that run would have begun at attempt -1, so the texts have to follow the settings. A count of 1 reads slightly awkwardly as 1 attempts, which I accept in a log line.

Several comments state the old numbers as facts: the header, the note above the loop, the remark about the third failure and the one about trying again in 5 seconds. They become false for any socket with other settings, so they are reworded together with the code.

Tests should pin the defaults first: a message handler that always fails, a socket built with the present five arguments, and the three numbered attempts in the logger. Passing a zero delay keeps other cases fast, for example a count of 1 that yields one attempt, one ConnectionLost and a false result, and a count of 4 that yields four attempts. The constructor should be checked to throw for a count of 0, for a delay of minus one millisecond, and for TimeSpan.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SignalR hub connection that carries auction-centre catalogue updates for a single branch
- * code. OpenAsync builds the connection once and starts it with up to three attempts. It then
+ * code. OpenAsync builds the connection once and starts it with up to three attempts, five seconds
+ * apart, unless the constructor was given another attempt count or retry delay. It then
  * calls the hub's "Join" method and raises Connected. Incoming "SaleStatusUpdate", "SaleUpdate"
  * and "LotSequenceUpdate" messages are re-raised as events. If the connection closes with an
  * error, OnClosed calls OpenAsync again. The bearer header is read from the token repository for
@@ -31,6 +32,13 @@
         private string _connectionUri;
         private string _branchCode;
 
+        private const int DefaultConnectAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        // The retry policy of OpenAsync. It applies to the first open and to reconnects alike.
+        private readonly int _connectAttempts;
+        private readonly TimeSpan _retryDelay;
+
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -40,11 +48,35 @@
         /// </summary>
         private Microsoft.AspNetCore.Http.Connections.Client.HttpConnectionOptions? _connectionOptions;
 
+        /// <summary>
+        /// Creates a socket for one branch code. connectAttempts is the number of times a single
+        /// OpenAsync tries to start the connection, where 1 means no retry. retryDelay is the wait
+        /// after a failed attempt: five seconds when null, and zero retries immediately.
+        /// </summary>
         public AuctionCentreCataloguesSocket(
             IOAuthTokenRepository tokenRepository,
             Func<HttpMessageHandler> messageHandlerFactory,
-            string connectionUri, string branchCode, ILogger? logger = null)
-        {
+            string connectionUri, string branchCode, ILogger? logger = null,
+            int connectAttempts = DefaultConnectAttempts, TimeSpan? retryDelay = null)
+        {
+            // Without a single attempt OpenAsync would try to join on a hub that never started.
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), connectAttempts,
+                    "At least one connection attempt is required.");
+            }
+
+            // Rejected here, because a failing Task.Delay in OpenAsync would look like a lost
+            // connection.
+            var delay = retryDelay ?? DefaultRetryDelay;
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay,
+                    "The retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _connectAttempts = connectAttempts;
+            _retryDelay = delay;
             _tokenRepository = tokenRepository;
             _logger = logger;
             _connectionUri = connectionUri;
@@ -115,14 +147,14 @@
                 // the method returns true.
                 if (_connection.State is HubConnectionState.Disconnected)
                 {
-                    // Three attempts with two 5-second waits between them. The log shows attempts
-                    // 1, 2 and 3 (4 - 3, 4 - 2, 4 - 1).
-                    var attempts = 3;
+                    // Counts down the attempts that remain, with a wait between two attempts but
+                    // none after the last. The log numbers them upwards from 1.
+                    var attempts = _connectAttempts;
                     while (attempts > 0)
                     {
                         try
                         {
-                            Log($"Connecting to the socket. Attempt {4 - attempts}");
+                            Log($"Connecting to the socket. Attempt {_connectAttempts - attempts + 1}");
                             if (_connectionOptions is not null)
                             {
                                 // The indexer replaces the header added in
@@ -135,19 +167,19 @@
                         }
                         catch (Exception e) when (e is not OperationCanceledException)
                         {
-                            // try again in 5 seconds.
+                            // try again after the retry delay.
                             attempts -= 1;
-                            // After the third failure the timeout exception leaves the loop. The
+                            // After the last failure the timeout exception leaves the loop. The
                             // outer handler then raises ConnectionLost and returns false.
                             if (attempts == 0)
                             {
                                 throw new ConnectionTimeoutException();
                             }
 
-                            Log("Failed to connect to the socket. Will try again in 5 seconds");
+                            Log($"Failed to connect to the socket. Will try again in {_retryDelay.TotalSeconds} seconds");
                             // Uses the same token, so CloseAsync during the wait ends the open
                             // instead of retrying.
-                            await Task.Delay(5000, _cancellationTokenSource.Token);
+                            await Task.Delay(_retryDelay, _cancellationTokenSource.Token);
                         }
                     }
 
@@ -167,7 +199,7 @@
             catch (ConnectionTimeoutException _)
             {
                 ConnectionLost?.Invoke(this, new EventArgs());
-                Log("Failed to connect in 3 attempts");
+                Log($"Failed to connect in {_connectAttempts} attempts");
                 return false;
             }
             catch
